Suspending the app can destroy the saved session. SaveAsync empties `_sessionState.xml` before it knows whether the state can be serialized. If a page has put something into its state that the serializer rejects, or the write is cut short, the file is left empty or half-written. Previously saved state is lost, and the next launch's restore fails on a file it cannot read.

Saving should be all-or-nothing. Either the new session is stored completely, or the previous file stays as it was. SaveAsync should still report a failure to its caller as it does now.

SaveAsync does two things. First it copies each live registered frame's navigation string into that frame's entry of `_sessionState`. Then it calls `CreateFileAsync(SessionStateFilename, CreationCollisionOption.ReplaceExisting)`, opens the new file for writing and lets `Serializer.WriteObject` stream the dictionary straight into it. The order is the problem. `ReplaceExisting` discards the old contents the moment the file is created, and only afterwards does the serializer get a chance to fail.

Failure here is plausible. The serializer is built with `Dictionary<string, object>` as its only extra known type. Page state reaches the dictionary through the frame state that NavigationHelper gets from `SessionStateForFrame`, and a page can store any object there. Primitives and strings serialize fine. An instance of an app class the serializer does not know throws a `SerializationException` partway through `WriteObject`.

Take one example. A page saves a string and an int, and the app is suspended: the file holds a complete XML dictionary. On a later run the same page also stores an instance of some custom class, and the app is suspended again. Today the file is replaced by an empty one, the serializer writes some leading XML, and the exception escapes. The file now holds a fragment. After a termination, the next launch awaits `RestoreAsync`, `ReadObject` meets the truncated XML and throws, and the user loses every frame's navigation history, not only the offending page's.

The same damage can come without any bad data. Suspension gives the app limited time. If the process is stopped between creating the file and finishing the write, the old session is already gone and the new one is incomplete.

The fix has two parts. First, serialize into a `MemoryStream` and take its bytes before touching the folder at all. A serializer failure then happens while nothing on disk has changed, and the previous `_sessionState.xml` stays readable. Second, write those bytes to a separate temporary file in the local folder, flush it, and only then rename it over the real file with `NameCollisionOption.ReplaceExisting`. A write cut short leaves only a broken temporary file. RestoreAsync never looks at that file, and the next save overwrites it because it is also created with `ReplaceExisting`.

I considered simpler options. One is to catch the exception inside SaveAsync and delete the file. That still loses the previous session and hides the failure from App. Another is to write the real file in place after serializing to memory. That handles the serializer case but not an interrupted write, and the rename costs only one more call. Both `MemoryStream` and the rename come from namespaces the file already imports. `RenameAsync` is awaited the same way the existing storage calls are.

What SaveAsync reports must not change. The exception from `WriteObject` still propagates, because nothing catches it; it is simply thrown earlier. The frame loop at the top is untouched, so after a failed save the in-memory `_sessionState` still holds the fresh navigation strings, exactly as it does today. The file name RestoreAsync reads stays `_sessionState.xml`, and the XML format is byte-for-byte what `WriteObject` produced before. A session saved by the current code restores fine.

On edge cases: if there has never been a successful save, the rename simply creates `_sessionState.xml`. If an earlier run died before its rename, a stale temporary file may exist, but creating it again with `ReplaceExisting` makes that harmless. After a failed save, the next RestoreAsync brings back the last good session rather than none. That is older state, but it is consistent. The rename is probably atomic on the local folder's volume, so RestoreAsync sees either the old file or the new one and never a mix.

One comment needs attention. The class summary says SaveAsync writes the state to the local folder. That is still true, but the all-or-nothing guarantee should be stated there too, so nobody later reverts to writing the file in place.

A test should pin this down. Register a frame and save a state containing only primitives. Then add an object of an unknown type to a page's state and check that SaveAsync throws. Finally, clear the in-memory state, call RestoreAsync, and check that the earlier primitives come back intact. A second test should check that two successful saves in a row leave a file that restores to the latest state, which proves the rename replaces the existing file.

@@ -13,10 +13,12 @@
     /// Keeps the session state (each registered frame's navigation state and its pages' state)
     /// across a termination: SaveAsync writes it to the local folder when the app is suspended,
     /// RestoreAsync reads it back on the next launch and puts the frames where they were.
+    /// A save either replaces the stored session completely or leaves the previous one untouched.
     /// </summary>
     internal sealed class SuspensionManager
     {
         private const string SessionStateFilename = "_sessionState.xml";
+        private const string SessionStateTempFilename = "_sessionState.tmp";
         private static Dictionary<string, object> _sessionState = new Dictionary<string, object>();
         private static readonly Dictionary<string, WeakReference<Frame>> RegisteredFrames = new Dictionary<string, WeakReference<Frame>>();
         private static readonly DataContractSerializer Serializer =
@@ -38,11 +40,25 @@
                 }
             }
 
-            var file = await ApplicationData.Current.LocalFolder.CreateFileAsync(SessionStateFilename, CreationCollisionOption.ReplaceExisting);
+            // Serialize into memory first so that a state the serializer rejects leaves the
+            // previously saved session untouched.
+            byte[] data;
+            using (var buffer = new MemoryStream())
+            {
+                Serializer.WriteObject(buffer, _sessionState);
+                data = buffer.ToArray();
+            }
+
+            // Write the new session beside the old one and only swap it in once it is complete,
+            // so a suspension cut short mid-write cannot leave a truncated file behind.
+            var folder = ApplicationData.Current.LocalFolder;
+            var file = await folder.CreateFileAsync(SessionStateTempFilename, CreationCollisionOption.ReplaceExisting);
             using (var stream = await file.OpenStreamForWriteAsync())
             {
-                Serializer.WriteObject(stream, _sessionState);
+                await stream.WriteAsync(data, 0, data.Length);
+                await stream.FlushAsync();
             }
+            await file.RenameAsync(SessionStateFilename, NameCollisionOption.ReplaceExisting);
         }
 
         public static async Task RestoreAsync()
